The certificate settings class takes far more code than its job needs. Each of the three thumbprints has a separate field, a private setter that only copies a value into it, and its own copy of the same row lookup with the property name typed out as text. The one real difference, that the validation thumbprint comes back unchecked, is hard to spot. Please cut this repetition and make it plain that the values are fixed once the object is built. Property names, setting keys, returned values, exceptions and the moment each check runs must stay as they are.

The class carries three thumbprints, and each one is written out several times. There is a string field initialised to null, a property whose private setter does nothing but store into that field, and a constructor line that searches `certificateGroup` for a row by a literal name and takes its `Value`. The three constructor lines have the same shape and differ only in the name, which appears once as the assignment target and again as a string.

None of this is broken, but it hides the only interesting thing here. The signing and encryption getters pass their field through `EnsureIsFilled`, while the validation getter returns its field untouched, and the comment above it says this is deliberate because Startup skips the validation certificate when it is empty. With three near-identical blocks, a reader has to compare them closely to find that out, and someone tidying up could easily add the check where it must not go.

The private setters also suggest that the values may change later. They only need assigning during construction, so I let the signing and encryption fields be `readonly`, assign them directly in the constructor and drop their setters. The `= null` initialisers go too, since that is the default for a string field and the constructor assigns over it anyway. The compiler then enforces what is so far only a habit.

The validation thumbprint needs no field at all. Its getter and setter are pure pass-through, which is exactly what a get-only auto-property gives. I considered turning all three into auto-properties and checking the other two in the constructor, which would be shorter still. That would move the `EnsureIsFilled` check from the moment of reading to the moment of construction, so an application with an empty encryption thumbprint that never reads it would start failing at load. The check therefore stays in the two getters, and those two keep their fields.

For the lookup I add one private static method, `ReadValue`, which takes the rows and a property name and does the same `First(...)` on `Property` followed by `.Value`. I keep `First` rather than `FirstOrDefault`, because a missing row must go on throwing `InvalidOperationException` and not turn into a null. The parameter is `IEnumerable<Setting>`, so the method makes no demand on how the constructor obtains the group. The constructor's comment explains the `First` behaviour today; that explanation belongs next to the call, so it moves to the helper and the constructor comment points there.

The names passed in come from `nameof` on the matching property. Each evaluates to the same text as the present literal, for instance `nameof(SigningCertificateThumbprint)` is "SigningCertificateThumbprint", so the keys looked up are identical. The cost is that renaming a property would now also rename the key it reads. The two checked getters already use `nameof` to name the setting to `EnsureIsFilled`, so I accept that tie, and the helper's comment states that the C# name and the stored name are one and the same.

Take rows with signing "AB12", validation "" and encryption "CD34". Today the constructor stores all three through the setters, reading the validation property gives "", and the other two reads hand "AB12" and "CD34" to `EnsureIsFilled`. Afterwards the same strings reach the same places: "" comes straight back from the auto-property and the other two go through the same check. If the encryption row is absent, `First` finds no match and construction throws `InvalidOperationException`, now from inside `ReadValue`. If there are two signing rows, "AB12" then "EF56", both forms keep "AB12".

The public surface stays put. The settings interface exposes this object through a get-only `Certificate` property, and the three thumbprint properties keep their names, type and public getters. The setters that disappear are private, so only reflection could notice, and I think it unlikely that anything relies on that. The lookups also run in the same order, signing, validation, encryption, so with several rows missing the first failure is still the signing one.

A test should pin the points that a later tidy-up might blur. An empty validation value must come back as it is. An empty signing or encryption value must not fail construction, only go through the check when its property is read. A missing row for any of the three must throw `InvalidOperationException` from the constructor, and with duplicated rows the first one must win. Giving each thumbprint a distinct value in those tests also guards against two names being swapped in the `ReadValue` calls.

@@ -12,14 +12,12 @@
 {
     public class Certificate
     {
-        private string signingCertificateThumbprint = null;
-        private string validationCertificateThumbprint = null;
-        private string encryptionCertificateThumbprint = null;
+        private readonly string signingCertificateThumbprint;
+        private readonly string encryptionCertificateThumbprint;
 
         /// <summary>
-        /// Each of the three Property rows must exist, because First throws
-        /// InvalidOperationException when nothing matches. If a property appears twice, the first
-        /// row returned by the query wins.
+        /// Each of the three Property rows must exist; see ReadValue for what happens when one is
+        /// missing or appears twice.
         /// </summary>
         public Certificate(List<Setting> apiSettings)
         {
@@ -28,9 +26,9 @@
             {
                 throw new ArgumentNullException("Certificate");
             }
-            SigningCertificateThumbprint = certificateGroup.First(x => x.Property == "SigningCertificateThumbprint").Value;
-            ValidationCertificateThumbprint = certificateGroup.First(x => x.Property == "ValidationCertificateThumbprint").Value;
-            EncryptionCertificateThumbprint = certificateGroup.First(x => x.Property == "EncryptionCertificateThumbprint").Value;
+            signingCertificateThumbprint = ReadValue(certificateGroup, nameof(SigningCertificateThumbprint));
+            ValidationCertificateThumbprint = ReadValue(certificateGroup, nameof(ValidationCertificateThumbprint));
+            encryptionCertificateThumbprint = ReadValue(certificateGroup, nameof(EncryptionCertificateThumbprint));
         }
 
         public string SigningCertificateThumbprint
@@ -39,36 +37,27 @@
             {
                 return signingCertificateThumbprint.EnsureIsFilled(nameof(SigningCertificateThumbprint));
             }
-            private set
-            {
-                signingCertificateThumbprint = value;
-            }
         }
         /// <summary>
         /// There is no EnsureIsFilled call here, so null or empty comes back as it is; Startup
         /// skips the validation certificate in that case.
         /// </summary>
-        public string ValidationCertificateThumbprint
-        {
-            get
-            {
-                return validationCertificateThumbprint;
-            }
-            private set
-            {
-                validationCertificateThumbprint = value;
-            }
-        }
+        public string ValidationCertificateThumbprint { get; }
         public string EncryptionCertificateThumbprint
         {
             get
             {
                 return encryptionCertificateThumbprint.EnsureIsFilled(nameof(EncryptionCertificateThumbprint));
             }
-            private set
-            {
-                encryptionCertificateThumbprint = value;
-            }
+        }
+
+        /// <summary>
+        /// The C# property name doubles as the stored Property name. First throws
+        /// InvalidOperationException when no row matches, and the first of several matches wins.
+        /// </summary>
+        private static string ReadValue(IEnumerable<Setting> certificateGroup, string property)
+        {
+            return certificateGroup.First(x => x.Property == property).Value;
         }
     }
 }
